When a field's crop cycle misbehaves there is nothing to look at but the screen. It is impossible to tell when a field moves from one growth stage to the next, when its cycle finishes and resets for planting, or when the water overlay finishes filling. Worse, if the growing animation matches none of the three crops, the yield earned each second is thrown away without any trace. Add debug diagnostics covering these moments. Each message should say which field it comes from and show its timer, frame and gain state. Gameplay must stay exactly as it is.

Update drives each field's crop cycle from a once-per-second tick. plantTimer counts seconds while plantTimerEnable is set. Between 30 and 90 a share of plantGainsEffective is added to plantValueTemp each tick, and the whole-number part goes to Level1.Alfalfa, Level1.Corn or Level1.Wheat, depending on which of the three animations imgAnimationPlant is. A chain of branches at 30, 60, 90, 110 and 130 bumps currentFrame. At 150 everything is reset: currentFrame goes back to -1 and isShovel becomes true. None of these transitions leaves any trace, so when a field looks stuck or pays out the wrong crop there is nothing to check the state against.

There is also one outright blind spot. The crediting step is an if / else-if over the three crop animations with no final else. If imgAnimationPlant is null, or is any texture other than those three, nothing is credited. Because of the `if (plantValueTemp >= 1)` trim right after, the whole part is dropped anyway. The crop just yields nothing, and the cause is never shown. That case deserves a message of its own, not a silent fall-through.

I'll use System.Diagnostics.Debug.WriteLine. It is in the standard library, adds nothing in release builds, and fits a game loop better than the console. All messages go through one private helper, LogPlantState. It prints the field's Position, which is how the four Field_1 instances can be told apart, along with plantTimer, currentFrame, plantGainsEffective, isShovel and isBucket. Routing every message through that helper keeps the format the same and saves each call site from rebuilding the same string.

For the stage changes I don't want a log call inside each of the five identical branches. I record currentFrame in a local, frameBefore, just before the chain. After the chain I log "growth stage advanced" if the frame changed and is not -1. The -1 exclusion matters. The branch at 150 also changes currentFrame, and that moment gets its own message, written before the reset so the values still show the finished cycle rather than zeros. Because the check runs after the branch has already done `plantTimer = plantTimer + 1`, a stage change seen at 30 is logged with timer=31.

Take a corn field after the farmer sets plantGainsEffective to 0.3 * 42 = 12.6 with plantGainsTime at 57. That is about 0.22 per tick. Today, when plantTimer reaches 30, currentFrame increments and nothing is written. With the new lines, one line appears with the field's position, timer=31, the new frame and gainsEffective=12.6. At 150 a line reading "growth cycle finished, field reset for planting" appears with timer=150, and then the reset happens exactly as before. If imgAnimationPlant were null during ticks 30 to 90, today the yield would vanish. Now each such tick reports that no crop matches and how many whole units went uncredited.

The water overlay grows rectWaterFlowOver.Width by a fraction-driven step until it reaches rectWaterFlow.Width. I add a check right after the width grows: if it has reached or passed the full width, log it. The enclosing `rectWaterFlowOver.Width < rectWaterFlow.Width` test then stops being true, so this fires once per fill. The farmer's code sets rectWaterFlowOver.Width back to 0 when watering starts again, so it fires once per watering, which is what I want.

Nothing here changes state. Every new statement only reads fields, and the order of the existing assignments is untouched. The 150 message comes before the resets, and the stage check comes after the chain. The public field names the farmer code and the tests rely on stay as they are. I need one new using for System.Diagnostics. I don't expect it to clash with the XNA namespaces already imported, since none of them defines a Debug type.

A test can't easily capture Debug output, but it should confirm the behaviour is unchanged. A clicked corn and bucket still lets plantTimer pass 40 as before, and a field still ends with currentFrame at -1 and isShovel true after 150 ticks. If anyone wants the messages checked, a listener added to Trace.Listeners during a debug test run would catch the "growth stage advanced" line at timer 31.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -172,6 +173,10 @@
                         {
                             Level1.Wheat += (int)plantValueTemp;
                         }
+                        else
+                        {
+                            LogPlantState("no crop matches the growing animation, " + (int)plantValueTemp + " units not credited");
+                        }
                         
                         if(plantValueTemp >=1)
                         {
@@ -186,6 +191,8 @@
 
                 }
 
+                int frameBefore = currentFrame;
+
                 if (plantTimer == 30)
                 {
                     currentFrame = currentFrame + 1;
@@ -213,6 +220,7 @@
                 }
                 else if (plantTimer == 150)
                 {
+                    LogPlantState("growth cycle finished, field reset for planting");
                     plantValueTemp = 0;
                     plantGainsEffective = 0;
                     plantTimerEnable = false;
@@ -221,6 +229,11 @@
 
                     isShovel = true;
                 }
+
+                if (currentFrame != frameBefore && currentFrame != -1)
+                {
+                    LogPlantState("growth stage advanced");
+                }
             
 
             }
@@ -278,6 +291,10 @@
                 {
                     waterFlowOverIncrement+=0.05f;
                     rectWaterFlowOver.Width += (int)waterFlowOverIncrement;
+                    if (rectWaterFlowOver.Width >= rectWaterFlow.Width)
+                    {
+                        LogPlantState("water flow overlay reached full width " + rectWaterFlowOver.Width);
+                    }
                     if (waterFlowOverIncrement > 1)
                     {
                         waterFlowOverIncrement = 0;
@@ -288,6 +305,12 @@
 
         }
 
+        private void LogPlantState(string message)
+        {
+            Debug.WriteLine(String.Format("Field_1 at ({0},{1}): {2} [timer={3}, frame={4}, gainsEffective={5}, shovel={6}, bucket={7}]",
+                Position.X, Position.Y, message, plantTimer, currentFrame, plantGainsEffective, isShovel, isBucket));
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (currentFrame != -1)
